Managed code that holds a saved-view animation controller can start a record with OnRecord, but nothing else in the process can tell that it happened. A panel that lists recorded views has to be told separately by whoever made the call, and code that needs to hold off a record for a moment has no way to do so. Please add a cancelable Recording event before the record and a Recorded event after it succeeds, both for records started through OnRecord on that controller object. Callers that subscribe to nothing must see no difference.

OnRecord today does one thing: it runs the runtime checks, takes the native pointer and calls the native OnRecord with it. It returns nothing and signals nothing. The caller knows a record was requested because it made the request, but any other managed component sharing the same controller object learns nothing, either before or after. That is the gap, and it sits entirely in this method, since this is where the managed side hands the record action over.

The shape I want is the usual pair: Recording, which fires first and can be canceled, and Recorded, which fires once the native call has returned. The file already imports System.ComponentModel and System, so CancelEventHandler and EventHandler are to hand and no new argument type is needed. Having OnRecord return a bool would be a smaller step, but it would tell only the caller, who already knows, and it would change the signature that compiled callers bind to. Keeping it void and adding events leaves existing calls as they are.

Order matters around the checks. The existing RuntimeChecks call with false stays first, so a controller that fails the checks throws before any subscriber hears about a record that cannot take place. Only then does Recording fire. The pointer must be taken after the handlers have run, not before, because a handler is arbitrary code and could release the controller. For the same reason I repeat the runtime checks once the handlers have returned without canceling. With no subscriber to Recording there is nothing that could have intervened, so the second check is skipped and the path is the same as now.

Take two calls. With no subscribers, OnRecord today checks, takes the pointer and calls the native method once; under the new code it does the same, with two null tests that find nothing. With a Recording handler that sets Cancel to true, which cannot be expressed today because the call always goes on to the native side once the checks pass, the new OnRecord returns before the pointer is taken, the native method is called zero times, and Recorded stays silent. If the handler leaves Cancel at false, the native method is called once and Recorded fires once afterwards with EventArgs.Empty.

Failures need no special handling. If the native call throws, the exception leaves OnRecord as it does now and Recorded is never reached, which is right because the event claims that the call completed. If a Recording handler throws, the record does not start and the exception goes to the caller of OnRecord. If a Recorded handler throws, the record has already been made and the caller still sees the exception; I prefer that to swallowing it, which would hide faults in subscribers.

There are limits worth stating in the documentation. The events belong to the managed object, so a subscriber hears only about records started through OnRecord on that same object. A record started from the native side, or through another wrapper around the same native controller, does not raise them. Whether two wrappers for one controller occur in practice still has to be checked, but the wording should hold either way. A handler that calls OnRecord on the same controller without a condition will also recurse; that is ordinary event behaviour and I add no guard for it.

The comment at the top of the file says that OnRecord forwards straight to the native method. That stops being true once a handler can veto the call, so it has to describe the events. The class documentation gets a short remark about scope for the same reason, as that is where someone choosing to subscribe will look first.

Tests should pin down the order Recording, native call, Recorded; that canceling suppresses both later steps; that a call without subscribers still records; and that a controller released inside a Recording handler fails the second check instead of reaching the native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native saved-view animation controller and adds a record action and access to its
  * saved-view animation. The SetAnimation overloads inherited from LcOpAnimationController remain
- * available. OnRecord forwards straight to the native OnRecord with this controller's pointer.
+ * available. OnRecord raises Recording, which a handler can cancel, then forwards to the native
+ * OnRecord with this controller's pointer and raises Recorded once that call has returned.
  * GetSavedViewAnimation wraps the native result as an externally owned object whose source handle
  * is this controller.
  */
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Specialized controller for SavedView animations and playback
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Recording"/> and <see cref="Recorded"/> are raised only for records started by
+	/// calling <see cref="OnRecord"/> on the same managed object that was subscribed to.
+	/// </remarks>
 	public class LcOpSavedViewAnimationController : LcOpAnimationController
 	{
 		[EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -33,6 +38,18 @@
 			NativeHandleImpl.GetOwnership(p);
 			return p;
 		}
+
+		/// <summary>
+		/// Raised by <see cref="OnRecord"/> before the native record action. Setting Cancel to
+		/// <see langword="true"/> prevents the record.
+		/// </summary>
+		public event CancelEventHandler Recording;
+
+		/// <summary>
+		/// Raised by <see cref="OnRecord"/> after the native record action has returned. Not raised
+		/// if the record was canceled or failed.
+		/// </summary>
+		public event EventHandler Recorded;
 
 		/// <summary>
 		/// Returns <see langword="true"/> if the element is not able to be modified or deleted.
@@ -61,11 +78,41 @@
 		public unsafe void OnRecord()
 		{
             NativeHandleImpl.RuntimeChecks(this, false);
+			if (!RaiseRecording())
+			{
+				return;
+			}
+			// The pointer is taken only after the Recording handlers have run.
 			global::LcOpSavedViewAnimationController* thisPtr = (global::LcOpSavedViewAnimationController*)NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
 			// No arguments cross the boundary; only this controller's pointer is passed.
 			global::LcOpSavedViewAnimationController.OnRecord(thisPtr);
             GC.KeepAlive(this);
+
+			EventHandler handler = Recorded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// Returns false if a Recording handler canceled the record.
+		private bool RaiseRecording()
+		{
+			CancelEventHandler handler = Recording;
+			if (handler == null)
+			{
+				return true;
+			}
+			var args = new CancelEventArgs();
+			handler(this, args);
+			if (args.Cancel)
+			{
+				return false;
+			}
+			// A handler may have released this controller, so check it again before native use.
+			NativeHandleImpl.RuntimeChecks(this, false);
+			return true;
 		}
 
 	    public unsafe LcOpSavedViewAnimation GetSavedViewAnimation()
